Asking the fingerprint helper for a decryption object always succeeds quietly when the keystore key is missing or has been invalidated by a newly enrolled fingerprint. A fresh key is generated, and the caller gets an object that cannot open the data it saved earlier. The user is asked for a fingerprint for nothing. Callers that decrypt should be able to choose to be told up front that the key is unusable, in both situations and in the same way, with the keystore left untouched. Callers that do not choose, and all encryption, must behave as they do now.

The helper treats an unusable key as something to repair, whatever the cipher is wanted for. GetKey generates a key whenever IsKeyEntry says there is none, and the catch around the cipher initialisation answers KeyPermanentlyInvalidatedException by deleting the key and recreating it. For encryption that is sensible, since new data can be sealed with a new key. For decryption it yields an object that looks fine and has no chance of opening what was stored.

The code already admits this: the comment above the recursive call says the recreated key cannot decrypt data sealed with the old one and that stored ciphertext becomes unreadable. That knowledge stays inside the helper, though. CreateCryptoObjectDecrypt takes an IV and returns a CryptoObject, and nothing in that result says that the key behind it was replaced a moment earlier. The caller needs a way to ask for the truth instead of the repair.

Take a token saved some time ago with its 16-byte IV, and a user who has since enrolled another finger. Today the first initialisation with that IV throws KeyPermanentlyInvalidatedException, the catch replaces the key, and CreateCipher runs again with retry set to false. The second initialisation accepts the same 16 bytes, because an IV of the right length suits any AES key. The caller receives a working cipher under the wrong key, and the mismatch probably only surfaces as a padding error after the fingerprint has been accepted.

The second example is the same 16-byte IV with no entry under the alias at all. IsKeyEntry returns false, CreateKey runs, and again a cipher comes back. No exception is raised even internally here, so handling only the invalidation catch would leave half the problem in place. Both routes have to honour the caller's wish.

I want the choice to be an argument of the decrypting method, with the present behaviour as its default. I know that the biometrics service calls it with just AuthStorage.BiometricsTokenIv, and that call has to keep compiling and keep getting a recreated key. An optional second parameter, UnusableKeyHandling.Recreate by default, does that. A small enum reads better at the call site than a bare true or false, especially as CreateCipher already carries a boolean named retry.

Reusing retry on its own is tempting, because passing false already makes an invalidation rethrow. It does not fit. The catch deletes the key before it looks at retry, so the caller would get the exception once, and the next attempt would find no entry and silently generate one. The answer would depend on how often the question is asked. A failing request should leave the keystore as it found it, so that asking again gives the same result.

An exception filter gives exactly that. The catch applies only when the handling is Recreate; with Fail the exception passes straight through and none of the repair code runs. For the first example the caller then sees KeyPermanentlyInvalidatedException from the initial attempt, and the invalidated entry is still there. The comments inside the catch about deleting and recreating remain true, since that body now belongs to the Recreate case alone.

For the missing entry, GetKey needs to know the handling too, so it takes it as a parameter and checks it before generating anything. With Fail it throws KeyPermanentlyInvalidatedException with a message saying that the key that sealed the data is no longer in the keystore. I considered a more general key exception, but a caller would then need two handlers for one outcome, and a broad base type could also swallow unrelated mistakes such as a missing IV. One specific type means one recovery path: drop the stored token and sign in another way.

Encryption gets no such option. There the repair is what lets a user enrol again after an invalidation, and refusing it would leave them stuck. I only want the comment on CreateCryptoObjectEncrypt to state that replacement always happens there and what it costs older data. The recursive call passes the handling along as well; it can only be Recreate at that point, but handing it on keeps the retry consistent with the request that started it.

There is a limit I should be open about. The class comment says the alias is shared with the biometric prompt helper, so a key may have been recreated by either one after the token was saved. In that case an entry exists and initialises cleanly, and Fail has nothing to object to. The helper receives only an IV, which does not identify a key. Callers must still treat a failed decryption as a lost token, and the parameter's documentation should say so.

Tests need a device or emulator with an enrolled fingerprint, because the behaviour rests on the real keystore. With the entry deleted, a decrypt request using Fail should throw KeyPermanentlyInvalidatedException, and IsKeyEntry should still be false afterwards. The same request without the second argument should return an object and leave an entry behind. With a healthy key, both forms should return an object for a 16-byte IV.

The invalidation case is worth pinning separately: after another finger is enrolled, two consecutive requests with Fail should both throw, which proves the entry is not being cleared between them. A following encryption request should then succeed with a replacement key. Whether the biometrics service should opt in is a separate decision, as it needs a sensible message for the user; until it does, its one-argument call takes the same route through the helper as before.

@@ -7,6 +7,25 @@
 
 namespace Gallelio.InspectR.Droid.Utility
 {
+    /// <summary>
+    /// What to do when the keystore key needed for a cipher is missing or permanently
+    /// invalidated.
+    /// </summary>
+    public enum UnusableKeyHandling
+    {
+        /// <summary>
+        /// Replace the key with a new one and carry on. Data sealed with the old key stays
+        /// unreadable, which only shows once the cipher is used.
+        /// </summary>
+        Recreate,
+
+        /// <summary>
+        /// Throw <see cref="KeyPermanentlyInvalidatedException"/> and leave the keystore as it
+        /// is.
+        /// </summary>
+        Fail
+    }
+
     /// <summary>
     /// Shares the key alias with the biometric prompt helper, so both use, and may invalidate or
     /// recreate, the same keystore entry.
@@ -37,7 +56,8 @@
         }
 
         /// <summary>
-        /// Create a CryptoObject to authenticate with an encryption.
+        /// Create a CryptoObject to authenticate with an encryption. A missing or invalidated key
+        /// is always replaced here, after which data sealed with the old key is unreadable.
         /// </summary>
         public FingerprintManagerCompat.CryptoObject CreateCryptoObjectEncrypt()
         {
@@ -48,18 +68,35 @@
         /// Create a CryptoObject to authenticate with a decryption.
         /// </summary>
         /// <param name="iv">Initialization Vector</param>
-        public FingerprintManagerCompat.CryptoObject CreateCryptoObjectDecrypt(byte[] iv)
+        /// <param name="unusableKey">
+        /// Whether a missing or invalidated key is replaced or reported. A key that was already
+        /// replaced since the data was sealed cannot be recognised here, so decrypting may still
+        /// fail later.
+        /// </param>
+        /// <exception cref="KeyPermanentlyInvalidatedException">
+        /// The key is missing or invalidated and <paramref name="unusableKey"/> is
+        /// <see cref="UnusableKeyHandling.Fail"/>, or a recreated key is invalidated as well.
+        /// </exception>
+        public FingerprintManagerCompat.CryptoObject CreateCryptoObjectDecrypt(
+            byte[] iv,
+            UnusableKeyHandling unusableKey = UnusableKeyHandling.Recreate)
         {
-            return new FingerprintManagerCompat.CryptoObject(CreateCipher(CipherMode.DecryptMode, iv));
+            return new FingerprintManagerCompat.CryptoObject(
+                CreateCipher(CipherMode.DecryptMode, iv, unusableKey: unusableKey));
         }
 
         /// <summary>
         /// Recreation is tried only once; a second invalidation rethrows so the caller can handle
-        /// it.
+        /// it. With <see cref="UnusableKeyHandling.Fail"/> nothing is recreated and the first
+        /// invalidation already reaches the caller.
         /// </summary>
-        private Cipher CreateCipher(CipherMode cipherMode, byte[] iv = null, bool retry = true)
+        private Cipher CreateCipher(
+            CipherMode cipherMode,
+            byte[] iv = null,
+            bool retry = true,
+            UnusableKeyHandling unusableKey = UnusableKeyHandling.Recreate)
         {
-            IKey key = GetKey();
+            IKey key = GetKey(unusableKey);
             // This transformation must match the CBC and PKCS7 settings the key was generated
             // with.
             Cipher cipher = Cipher.GetInstance("AES/CBC/PKCS7Padding") ?? throw new InvalidOperationException("Could not obtain biometric cipher");
@@ -77,7 +114,9 @@
                     cipher.Init(cipherMode, key, new IvParameterSpec(iv));
                 }
             }
-            catch (KeyPermanentlyInvalidatedException)
+            // With Fail the exception passes through untouched and the entry is kept, so asking
+            // again gives the same answer.
+            catch (KeyPermanentlyInvalidatedException) when (unusableKey == UnusableKeyHandling.Recreate)
             {
                 // If new fingerprints are added to the device, the key gets invalidated.
                 // Handle that by deleting the invalidated key and recreating it.
@@ -88,7 +127,7 @@
                 {
                     // The recreated key cannot decrypt data sealed with the old one, so stored
                     // ciphertext becomes unreadable.
-                    return CreateCipher(cipherMode, iv, false);
+                    return CreateCipher(cipherMode, iv, false, unusableKey);
                 }
                 else
                 {
@@ -99,11 +138,21 @@
             return cipher;
         }
 
-        private IKey GetKey()
+        /// <summary>
+        /// A missing key is only generated with <see cref="UnusableKeyHandling.Recreate"/>.
+        /// </summary>
+        private IKey GetKey(UnusableKeyHandling unusableKey)
         {
-            // The key is generated on first use and reused afterwards.
             if (!keyStore.IsKeyEntry(KeystoreKeyName))
+            {
+                // A key generated now cannot have sealed the caller's data. This is the same
+                // exception as for an invalidated key, so callers have one case to handle.
+                if (unusableKey == UnusableKeyHandling.Fail)
+                    throw new KeyPermanentlyInvalidatedException("The key that sealed the data is no longer in the keystore");
+
+                // The key is generated on first use and reused afterwards.
                 CreateKey();
+            }
 
             return keyStore.GetKey(KeystoreKeyName, null);
         }
